Message texts are stored by group name and number, but they can only be fetched one number at a time. A screen that shows a whole group has to know its numbers in advance or dig through the raw table itself. Let callers get all of a group's messages in number order, with placeholders filled as for a single message, and nothing returned for an unknown group. Single-message lookups must stay as they are.

The text table is grouped by group name and then by number, and GetText serves one stored message with its placeholders filled. That suits a caller who already knows the number. It does not suit one who wants everything in a group, such as a notice made of several lines. That caller either hard-codes the numbers, which goes wrong once a row is added to the master data, or reads textData directly and takes on the null check, the ordering and the formatting. The file owns the grouping, so it should also answer for a whole group.

I add GetTextList, which takes the group name and the arguments and returns a list of strings. It calls GetText for each number instead of calling string.Format again, so the format-error rule stays in one place: the exception is logged and the unformatted text comes back. One bad message therefore cannot cost the caller the rest of the group. I prefer a separate name to an overload of GetText without the number, because with a trailing params array, a call passing a name and an integer could be read either as a number or as a placeholder argument. The args array is already an object array, so handing it on passes its elements through instead of nesting it.

Take a group holding 1 "Welcome {0}", 3 "Bye" and 2 "Hello {0}", read in that order, with the argument "Guest". Today a caller can ask for number 2 and get "Hello Guest", and needs two more calls with known numbers for the rest. The new method returns "Welcome Guest", "Hello Guest", "Bye". If message 2 were the malformed "Hello {0", its entry would be that raw text, with the exception logged, and the other two would still be filled.

The numbers are copied into a list and sorted, because a dictionary promises no enumeration order and row order in the master table is no guarantee either. Gaps are allowed, so a position in the result is not the message number, and a caller who needs one particular number should keep using GetText. An unknown group, or a text table that is null, gives an empty list, so callers can loop without a check of their own. The same arguments go to every message; string.Format ignores surplus ones, so "Bye" is unaffected by "Guest".

The body of GetText does not change, and neither does anything that the title panel's Reset call or the server access code's GetTableNames call relies on. The class is partial, so it still has to be checked that no other part already declares GetTextList. The header comment describes text access only through GetText, so I extend it. A test should pin down ascending order from unordered rows, a gap in the numbers, an unknown group giving an empty list, and a malformed message sitting beside good ones.

@@ -3,8 +3,9 @@
  * table, grouped by group name and then number. Each setting property checks for its key before
  * reading it, so a missing row gives a fixed default instead of an exception. Most properties
  * repeat that lookup on every read. WishCountMax instead keeps its value after the first read. The
- * text table is built lazily on first access, and GetText fills a stored message's placeholders
- * with the caller's arguments.
+ * text table is built lazily on first access. GetText fills a stored message's placeholders with
+ * the caller's arguments, and GetTextList does the same for every message of a group, in number
+ * order.
  */
 using System.Collections.Generic;
 using static AppDefine;
@@ -424,4 +425,33 @@
 
         return message;
     }
+
+    /// <summary>
+    /// グループ内の全テキストをNO順で取得
+    /// </summary>
+    /// <returns>テキスト一覧. グループが無い場合は空のリスト.</returns>
+    /// <param name="name">グループネーム</param>
+    /// <param name="args">置き換えで使用する引数（全テキスト共通）</param>
+    public List<string> GetTextList(string name, params object[] args)
+    {
+        var messages = new List<string>();
+        var texts = textData;
+
+        // No text table or an unknown group gives an empty list, never null.
+        if (texts == null || !texts.ContainsKey(name))
+        {
+            return messages;
+        }
+
+        // Dictionary order is not guaranteed, so the numbers are sorted. They may have gaps.
+        var numbers = new List<int>(texts[name].Keys);
+        numbers.Sort();
+
+        foreach (int no in numbers)
+        {
+            messages.Add(GetText(name, no, args));
+        }
+
+        return messages;
+    }
 }
